A tree node that stands for a slot holds its slot index and module ID, but it never says whether the slot is free, and assigning or clearing a module happens silently. Views should be able to bind to a slot's vacancy and be told when its module changes, so the tree does not show stale occupancy.

SetModuleId only stores the new value in ModuleId and raises nothing, so anything bound to the node keeps what it read before the call. Nor is there a single answer to whether a slot is free: a consumer has to combine SlotIndex with ModuleId and know that Guid.Empty means no module. I want that rule on the node, since the node owns both values.

I am adding a read-only IsEmptySlot, true only when SlotIndex has a value and ModuleId is Guid.Empty. Computing it avoids a second piece of state that could drift from ModuleId. The slot check matters because a node without a slot index can also have an empty module ID, and calling it a free slot would be wrong. The property gets the same Display attribute with AutoGenerateField = false as SlotIndex, so it should not turn up as an extra generated column. The notifications go in SetModuleId rather than in the property setter, so setting ModuleId during construction stays quiet.

Take a node with slot index 3 and an empty module ID. Today SetModuleId with a real ID changes ModuleId and no listener hears of it. With the new lines IsEmptySlot goes from true to false, and ModuleId and then IsEmptySlot are announced, both after the value is stored. Swapping one real ID for another announces only ModuleId, because vacancy is still false. On a node whose SlotIndex is null, IsEmptySlot is false before and after, so again only ModuleId is announced.

Passing the ID the node already holds returns early, which leaves that call as silent as it is now. Existing listeners on these nodes will start receiving ModuleId notifications; that is intended, though handlers that react to any property name still have to be checked. The header comment lists what can change after construction, so it should mention the derived value too. Tests should pin down filling, swapping, clearing and repeating an ID on a slot node, plus a node with no slot index.

@@ -4,7 +4,7 @@
  * counter shared by all instances, and every constructor takes its current value and then
  * increments it. Building a Folder through the name-and-type constructor resets the counter to 0,
  * so that folder gets ID 0 and later nodes count up from 1. After construction, only Text and
- * ModuleId can change.
+ * ModuleId can change, and IsEmptySlot follows ModuleId.
  */
 using System;
 using Obledex.PLC.Common.Utility;
@@ -134,6 +134,12 @@
         [Display(AutoGenerateField = false)]
         public int? SlotIndex => _slotIndex;
 
+        /// <summary>
+        /// True when this node refers to a slot that holds no module. Always false without a SlotIndex.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsEmptySlot => _slotIndex.HasValue && ModuleId == Guid.Empty;
+
         public void SetProjectName(string projectName)
         {
             Text = projectName;
@@ -141,7 +147,20 @@
 
         public void SetModuleId(Guid moduleId)
         {
+            if (ModuleId == moduleId)
+            {
+                return;
+            }
+
+            bool wasEmptySlot = IsEmptySlot;
             ModuleId = moduleId;
+            OnPropertyChanged(nameof(ModuleId));
+
+            // Replacing one module with another leaves the slot occupied.
+            if (IsEmptySlot != wasEmptySlot)
+            {
+                OnPropertyChanged(nameof(IsEmptySlot));
+            }
         }
     }
 }
